A burn left by a fire spell never dies down. One brief touch of fire marks an enemy for the rest of its life, and a full burn built up long ago still gives the largest explosion. The flames also look the same at any strength, so players cannot judge the blast to come.

A burn should hold for about three seconds after the last hit, then weaken steadily and finally go out, after which that death causes no explosion. Flames should grow and shrink with the burn. The timing and flame sizes should be tunable alongside the explosion values.

The combustion value only ever goes up in practice. It starts at 0.05, ModifyCombustionValue adds the amount it is given and clamps the result to the range 0 to 1, and nothing in Update touches it. FireBeam and PiercingLaser both pass 0.05, and the fire clone passes 1, so no caller lowers it either. Once an entity burns, it burns until it explodes or is disabled, and time plays no part at all.

That matters because Explode reads the value directly for both radius and damage. A player can tag every enemy once, walk away, and still collect an explosion from each of them much later. Building a strong burn and then finishing the target quickly earns nothing over building it and waiting. I want the value to describe how hard the entity is burning now, not how much fire it has ever taken.

The second half of the need is what the player sees. SetupCombustion takes a flame object from the pool and only places it, so a burn at 0.05 and one at 1 carry flames of the same size. That is tolerable while the value can only climb, but once it can fall, a player needs some sign that the burn is fading. So I treat flame size as part of the same feature: both show the current strength of the burn.

For the fading I use two tunables, a hold time of 3 seconds and a loss of 0.1 per second, next to the explosion settings. The hold is needed because the beams add only 0.05 per call; if the value dropped from the first frame, a slow sequence of hits would partly cancel itself and reaching a full burn would depend on the hit rate. With the hold, hits less than three seconds apart accumulate exactly as they do now.

I count time since the last hit upwards from zero instead of counting a remaining hold downwards. A fresh component then starts in the right state without SetupCombustion having to initialise anything, and ModifyCombustionValue just sets the counter back to zero. I do that only for a positive amount, since a call that weakens the burn should not also prolong it. The alternative of a fixed lifetime after which the burn vanishes at full strength would be shorter, but it gives a sudden jump from the largest explosion to none, which is hard to read in play.

Take an enemy with the starting value of 0.05 and no further hits, killed ten seconds later. Today Explode computes a radius of 2 + 4 * 0.05 = 2.2 and a damage of 3. With the fade, the value holds for three seconds, needs another half second to reach zero, and the burn is gone after roughly 3.5 seconds, so the death at ten seconds has no burn left to set off.

Now take a full burn and a kill eight seconds after the last hit. Today the radius is 6 and the damage 60, however long the wait. With the fade, five of those eight seconds cost 0.1 each, which leaves about 0.5, so the radius is about 4 and the damage about 30, give or take a point because the cast to int truncates and the value is reached over many frames. A kill within the hold still gives 6 and 60.

Going out needs care because Destroy only takes effect at the end of the frame. Between the value reaching zero and the component disappearing, the entity may still die and Explode may still be called. At a value of zero that would produce a radius of 2 and no damage, which is an explosion from a fire that is already out. The existing _exploded flag blocks a second Explode and also tells OnDisable whether it still has to remove the component, and both are what I want after a burn-out as well.

I therefore give that flag the wider meaning it needs and call it _burnEnded: set when the burn explodes, goes out, or its entity is disabled. A second flag beside it would have to be tested everywhere the first one is. Update also returns early on it, so a component awaiting removal does not keep cooling. One consequence I accept is that a hit landing in the very frame the burn goes out is lost; a beam that keeps hitting will probably start a new burn on its next contact.

The flames are pooled, and that is the trap in resizing them. StopBurning deactivates the object so it can be reused, and if it went back at half size, the next burn would take that as its normal size and shrink further. So I remember the scale the object has when it is fetched, always compute the size from that, and restore it just before SetActive(false). The factor runs from 0.5 at an empty burn to 1.5 at a full one, which means a new burn starts at 0.55 of its present size and reaches its present size at a value of 0.5.

The resize goes through transform.localScale. Whether particles inside the flame effect follow it depends on the scaling mode of their particle systems, so the prefab still has to be checked in the editor. The flame object can also be missing, since EnemyTests sets up a burn with null for both effects, so the resize does nothing in that case while the fading works as usual.

Callers need no change. The fire clone adds the component, sets it up, adds 1 and explodes in one go, so no time passes and its explosion keeps its full strength. SetupCombustion, ModifyCombustionValue and Explode keep their signatures. Because the fading uses Time.deltaTime, it slows down and stops together with the game's time scale, so a pause that sets the scale to zero does not burn anything out.

A test should pin down that a full burn keeps its strength inside the hold, that it gives a smaller explosion some seconds after it, that a new hit restarts the hold, and that an unattended burn at 0.05 is gone after four seconds and its entity then dies without harming its neighbours. One more should let a burn go out and check that the pooled flame object has its former scale. If EnemyTests lets more than three seconds pass between setting the burn and the kill, its expected damage would have to be looked at again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Burn left by fire spells. Each hit raises the combustion value, up to 1, and the value sets the
-/// reach and damage of the explosion given off when the burning entity dies.
+/// size of the flames and the reach and damage of the explosion given off when the burning entity
+/// dies. Without new hits the value holds for a while, then falls until the burn goes out.
 /// </summary>
 public class Combustion : MonoBehaviour
 {
@@ -10,12 +11,25 @@
     public float MaxExplosionRadius = 6f;
     public int MaxExplosionDamage = 60;
 
+    // Seconds the burn keeps its strength after the last hit, and what it loses per second then.
+    public float BurnHoldTime = 3f;
+    public float BurnFadePerSecond = 0.1f;
+
+    // Size of the flames, relative to the effect's own scale, for an empty and for a full burn.
+    public float MinFlameScale = 0.5f;
+    public float MaxFlameScale = 1.5f;
+
     private GameObject _combustionEffectPrefab;
     private GameObject _explosionEffectPrefab;
     private GameObject _combustionEffect;
     private EntityManager _entityManager;
+    private Vector3 _flameBaseScale = Vector3.one;
     private float _combustionValue = 0.05f;
-    private bool _exploded;
+    private float _timeSinceHit;
+
+    // Set once the burn has exploded, gone out or lost its entity; the component is then only
+    // waiting to be removed.
+    private bool _burnEnded;
 
     public void SetupCombustion(GameObject combustionEffect, GameObject explosionEffect)
     {
@@ -31,6 +45,8 @@
         if (_combustionEffectPrefab != null)
         {
             _combustionEffect = Singleton<ObjectPool>.Instance.GetPooledGameObject(_combustionEffectPrefab.name);
+            _flameBaseScale = _combustionEffect.transform.localScale;
+            UpdateFlameSize();
             _combustionEffect.transform.position = transform.position;
         }
     }
@@ -38,10 +54,55 @@
     public void ModifyCombustionValue(float amount)
     {
         _combustionValue = Mathf.Clamp01(_combustionValue + amount);
+        if (amount > 0f)
+        {
+            _timeSinceHit = 0f;
+        }
+        UpdateFlameSize();
+    }
+
+    /// <summary>
+    /// Lowers the combustion value once the last hit is long enough ago. At zero the burn goes out
+    /// and the component removes itself, so a later death gives no explosion.
+    /// </summary>
+    private void FadeBurn(float deltaTime)
+    {
+        _timeSinceHit += deltaTime;
+        if (_timeSinceHit < BurnHoldTime)
+        {
+            return;
+        }
+
+        _combustionValue = Mathf.MoveTowards(_combustionValue, 0f, BurnFadePerSecond * deltaTime);
+        if (_combustionValue <= 0f)
+        {
+            _burnEnded = true;
+            StopBurning();
+            Destroy(this);
+            return;
+        }
+
+        UpdateFlameSize();
+    }
+
+    private void UpdateFlameSize()
+    {
+        if (_combustionEffect != null)
+        {
+            float scale = Mathf.Lerp(MinFlameScale, MaxFlameScale, _combustionValue);
+            _combustionEffect.transform.localScale = _flameBaseScale * scale;
+        }
     }
 
     void Update()
     {
+        if (_burnEnded)
+        {
+            return;
+        }
+
+        FadeBurn(Time.deltaTime);
+
         // The flames follow the entity without being parented to it, so they go back to the pool
         // on their own.
         if (_combustionEffect != null)
@@ -56,11 +117,11 @@
     /// </summary>
     public void Explode()
     {
-        if (_exploded)
+        if (_burnEnded)
         {
             return;
         }
-        _exploded = true;
+        _burnEnded = true;
 
         float radius = MinExplosionRadius + (MaxExplosionRadius - MinExplosionRadius) * _combustionValue;
         int damage = (int)(MaxExplosionDamage * _combustionValue);
@@ -97,9 +158,9 @@
     private void OnDisable()
     {
         StopBurning();
-        if (!_exploded)
+        if (!_burnEnded)
         {
-            _exploded = true;
+            _burnEnded = true;
             Destroy(this);
         }
     }
@@ -108,6 +169,8 @@
     {
         if (_combustionEffect != null)
         {
+            // The pool hands this object out again, so it goes back at its own size.
+            _combustionEffect.transform.localScale = _flameBaseScale;
             _combustionEffect.SetActive(false);
             _combustionEffect = null;
         }
